When the driver is switched on but the Server setting is blank, startup still launches a connection attempt that has nowhere to go. Startup should make no attempt in that case, report ConnectionState as false, and state the reason on the Events output, so an incomplete configuration is recognisable.

SendValuesAfterAllComponentsAreTurnedOn decides whether to connect from _DriverOn alone. If it is true, InitDigitalStrom is started on a separate task that nobody awaits; only the other branch sends false on ConnectionState. The address in _Property_Server plays no part in that decision, so a half-finished configuration takes the same path as a complete one. Startup itself then says nothing about the connection, and any failure happens on a task whose outcome this method never looks at.

I want the check right where the decision is made. Setting _DriverOn to false for a blank server would also avoid the attempt, but it would misrepresent what the user configured, so I only read that field. Rejecting a blank value while settings load is worse: a component whose driver is off may legitimately have no server yet. The existing else branch already reports the right state, so the blank case can share it, with one extra message on Events when the driver is on. Without that message, a false state would look the same as a driver that is simply off.

With _DriverOn true and a server setting of three spaces, the present code starts InitDigitalStrom and sends no state from here. With the new condition it starts no task, sends false and explains why on Events. With _DriverOn true and "dss.local", the task starts exactly as before. I use IsNullOrWhiteSpace so that null, empty and whitespace-only values are treated alike; a non-blank but wrong address still goes through to the connection attempt.

With the driver off, the result stays a plain false and no message, whatever the server setting holds. A test should pin down all four combinations of driver and server, including that the message appears only for driver on with a blank server. It still has to be checked that switching the driver on again later, once a server is entered, reaches InitDigitalStrom. The comments that tie the connection to the driver alone need to mention the server too.

@@ -7,8 +7,8 @@
  * method unless the base class already accepted it. AfterLoad then registers the per-scene shared
  * properties again, links channels to their shared property IDs, rebuilds the server connection
  * data and loads runtime values. SendValuesAfterAllComponentsAreTurnedOn copies the loaded
- * settings into runtime fields, starts the connection if the driver is on and publishes the
- * current values.
+ * settings into runtime fields, starts the connection if the driver is on and a server is
+ * configured, and publishes the current values.
  */
 using System;
 using System.Diagnostics;
@@ -91,7 +91,7 @@
             AddProperty("SceneValueUpdateTime", typeof(int), (ushort)ePropertyflags.IsValue, 2);
 
             // Output-only connection state with no input handler, kept in a field so that startup
-            // can send false when the driver is off.
+            // can send false when the driver is off or no server is configured.
             _SPOutConnectionState = this.SharedProperties.AddSharedProperty(GetID, "ConnectionState",
                 typeof(bool), null, true);
 
@@ -431,9 +431,12 @@
             _SceneValueUpdate = _Property_SceneValueUpdate;
             _SceneValueUpdateTime = _Property_SceneValueUpdateTime;
 
-            // With the driver on, InitDigitalStrom runs on a separate task, so this method returns
-            // without waiting for it and the task is not awaited here.
-            if (_DriverOn)
+            // A blank server setting leaves nothing to connect to.
+            bool bServerConfigured = !string.IsNullOrWhiteSpace(_Property_Server);
+
+            // With the driver on and a server configured, InitDigitalStrom runs on a separate
+            // task, so this method returns without waiting for it and the task is not awaited here.
+            if (_DriverOn && bServerConfigured)
             {
                 System.Threading.Tasks.Task.Factory.StartNew(() =>
                 {
@@ -442,9 +445,15 @@
             }
             else
             {
-                // With the driver off, no connection is started, and ConnectionState is reported
-                // as false.
+                // With the driver off or no server configured, no connection is started, and
+                // ConnectionState is reported as false.
                 _SPOutConnectionState.SendValue(new DataPointBooleanValue(false));
+
+                // Only a driver that is on needs the explanation; otherwise false is expected.
+                if (_DriverOn)
+                {
+                    _SPOutEvents.SendValue("Driver is on, but no server is configured. No connection is started.");
+                }
             }
 
             // Publishes the current runtime values on the in/out shared properties so that
